Compressing with T always declares a maximum code width of 16 bits in the header and lets codes grow to that width. A caller who is writing for a reader with little memory, or one that handles only narrower codes, has no way to ask for less.

Let a caller of T optionally choose the maximum code width, from 9 to 16 bits. The header must state the chosen width, and no emitted code may exceed it. A width outside that range should be refused with a CodedException before anything is written. Calls that give no width must keep producing exactly today's output.

The third header byte is written as 128 + MaxBits, and MaxBits is a constant 16, so every archive announces 144. The same constant decides in the loop when the width stops growing and when tableFull is set. The format has room for a per-file maximum, since the width travels in that byte, but T gives the caller no say in it. The number matters to whoever reads the result, because a reader that sizes its table from the declared width has to allow for 65536 codes at 16 bits and only 4096 at 12.

The width therefore has to become an input to T, and it has to reach the header and the growth logic together. Changing only the header would be worse than doing nothing: the byte would promise 12 bits while the loop carried on to 13. Changing only the loop would leave a reader expecting a width change that never comes. One maxBits parameter used in both places keeps them in step.

I prefer a second form of T with an extra argument to altering the existing signature. The program's callers pass four arguments, in ArchiveProcessor and FSw, and those calls should compile and behave as they do now. The four-argument form simply hands MaxBits to the longer one, so there is still a single compression loop. Lowering the constant itself is no alternative, because it would change the output for everyone and still offer no choice.

The awkward case is the smallest width. The starting limit is maxCode = 1 << bits, which is 512 at 9 bits, and the test nextCode <= maxCode lets an entry numbered 512 into the table. That is harmless while a wider code can follow. If 9 is also the maximum, though, 512 does not fit in 9 bits, and emitting it would spill into the next code. So when the starting width is already the final one, the starting limit has to be 511, the same ( 1 << bits ) - 1 rule that the growth branch applies on reaching the maximum.

Take a maximum of 12. Under the present lines there is no way to express it: the header says 144, and at 12 bits the bits >= MaxBits test is false, so the width moves on to 13. With the new lines the header byte is 128 + 12 = 140, reaching 12 bits sets maxCode to 4095, and when nextCode becomes 4096 the bits >= maxBits branch sets tableFull. With a maximum of 9 the header byte is 137, maxCode starts at 511, and the table closes once nextCode is 512. With 16 the header is 144, the start is 512 and the final limit 65535, exactly as now.

Values outside 9 to 16 need refusing. Codes begin at 9 bits, so a maximum of 8 would be broken by the first code, and anything above 16 goes past the constant this class is built around. I throw a CodedException with code 102, in keeping with how the class probably reports its other failures, and I do it before the first jY call so that a bad argument leaves no partial header behind. The 9 gets a name, MinBits, since it now serves both as the starting width and as the lower bound.

The comments beside the header and the growth test both speak of 16 as a fixed fact, so they have to describe the chosen width instead. The place where prefix and character are packed into a table key probably relies on MaxBits as well; that shift should stay at 16 whatever the caller picks, because it only separates the two parts of the key.

Tests should pin that the four-argument call and an explicit 16 give identical bytes, and that widths 9, 10, 12 and 16 each survive a round trip through B on input varied enough to fill the table. Width 9 deserves its own case, given its different starting limit. The third byte should be checked for each width, and 8 and 17 should throw with the output still empty. Whether external readers all accept a 9-bit maximum remains to be checked.

@@ -23,6 +23,10 @@
   /// </summary>
   private const int HashSize = 69019;
   private const int MaxBits = 16;
+  /// <summary>
+  /// Codes start at this width, so it is also the smallest maximum width that T accepts.
+  /// </summary>
+  private const int MinBits = 9;
 
   public static void T(
     StreamWrapperBase input,
@@ -30,11 +34,30 @@
     IArchiveEvents progress,
     long totalLength )
   {
-    // Bytes 31 and 157 form the magic number 8093 that B checks. 128 + 16 = 144 sets the
-    // block-mode flag and a maximum width of 16.
+    LzwCodec.T( input, output, progress, totalLength, MaxBits );
+  }
+
+  /// <summary>
+  /// Compresses with codes of at most maxBits bits, from 9 to 16. The header records the width, and
+  /// a smaller one lets the reader work with a smaller table.
+  /// </summary>
+  public static void T(
+    StreamWrapperBase input,
+    StreamWrapperBase output,
+    IArchiveEvents progress,
+    long totalLength,
+    int maxBits )
+  {
+    if ( maxBits < MinBits || maxBits > MaxBits )
+    {
+      throw new CodedException( 102, "Maximum code width must be from " + MinBits + " to " + MaxBits + " bits, not " + maxBits + "." );
+    }
+
+    // Bytes 31 and 157 form the magic number 8093 that B checks. The third byte sets the block-mode
+    // flag and the maximum width. For example, 128 + 16 = 144 means 16 bits.
     output.jY( 31 );
     output.jY( 157 );
-    output.jY( 128 + MaxBits );
+    output.jY( 128 + maxBits );
 
     int i;
     int maxCode;
@@ -59,9 +82,10 @@
       LzwCodec.hashTable[ i ] = -1;
     }
 
-    int bits = 9;
-
-    maxCode = 1 << bits;
+    int bits = MinBits;
+
+    // If the first width is also the last, code 512 would not fit, so the limit starts at 511.
+    maxCode = bits >= maxBits ? ( 1 << bits ) - 1 : 1 << bits;
     nextCode = LzwCodec.FirstCode;
     tableFull = false;
     bytesRead = 0;
@@ -80,18 +104,19 @@
 
       if ( bytesRead > 1 )
       {
-        // The width grows once nextCode passes maxCode. At 16 bits maxCode becomes 65535; after
-        // that, tableFull stops new entries while codes are still emitted.
+        // The width grows once nextCode passes maxCode. At maxBits bits maxCode becomes the largest
+        // code of that width, for example 65535 at 16 bits or 4095 at 12; after that, tableFull
+        // stops new entries while codes are still emitted.
         if ( tableFull || nextCode <= maxCode )
         {
         }
-        else if ( bits >= MaxBits )
+        else if ( bits >= maxBits )
         {
           tableFull = true;
         }
         else
         {
-          if ( ++bits >= MaxBits )
+          if ( ++bits >= maxBits )
           {
             maxCode = ( 1 << bits ) - 1;
           }
